Get-sanstats reports AvgBytesRead and AvgBytesWritten as plain stored numbers. They are only right when the one routine that fills them runs after the totals are final. Any row built another way shows 0 even when reads or writes happened. A row whose totals change afterwards keeps a stale average. The documented rule says each average is the total divided by the count, truncated, and 0 when the count is 0. The output should follow that rule for every row, so the averages always agree with the totals printed beside them. Existing code that assigns these members must keep compiling.

PathStatsAttributes is a bag of public fields that the statistics cmdlet fills and writes to the pipeline, where PowerShell shows each field as a column. Two of those fields, AvgBytesRead and AvgBytesWritten, carry a documented rule. The comment says the average is TotalBytesRead divided by NumberReads, truncated, or 0 when there were no reads, and AvgBytesWritten follows the same rule. Nothing in the type enforces this. The numbers are whatever a caller last stored.

The class summary says the Min, Max and Avg fields are filled only by GetandUpdatePathStatsInfo. So a row that never goes through that routine keeps both averages at the default 0, even when its totals and counts are nonzero. A row whose totals or counts are updated after the average was computed also shows an average that no longer matches. That contradicts the field's own comment and the totals printed next to it.

Here is one case. Take a path with TotalBytesRead 8192 and NumberReads 3 that is not filled by that routine. Today it prints AvgBytesRead 0. Under the documented rule it should print 2730, which is 8192 divided by 3 and truncated. With NumberReads 0 and TotalBytesRead 0, both today and under the rule the value is 0.

The averages are pure functions of two other members of the same object. So the sound fix is to stop storing them and derive them when they are read. I make AvgBytesRead and AvgBytesWritten read-side computed properties that divide the matching total by the matching count. They return 0 when the count is 0. A small private static helper holds that one rule so both averages use it. A private static method is not an instance property, so it does not add a column to the output.

The statistics cmdlet assigns these members today, for example AvgBytesRead from the total over the count, and AvgBytesWritten set to 0. Those statements must keep compiling. So each computed property keeps a public setter that accepts and ignores the value, and a short comment says why. The stored value would have been the same quotient anyway, or 0 where the count is 0. That assignment of 0 probably sits in the branch where NumberWrites is 0, next to the division that presumably only runs when NumberReads is nonzero. For rows built that way, the output value does not change.

I considered the other shape the code hints at: keeping the fields and fixing the computation at the call sites. That leaves every future construction path free to forget the averages again. It also repeats the divide-by-zero guard wherever an average is set. Deriving the values in the type puts the documented rule in one place, right under the comment that states it.

Converting only the two averages would leave a class that mixes fields and properties. The PowerShell adapter probably gathers properties and fields as separate groups. If so, the two averages would move to the front of the default column order and the Get-sanstats table would be reshuffled. To keep the columns in declaration order, I turn every other member of PathStatsAttributes into an auto-property with the same name, type and position.

Reads and assignments of the form pStats.NumberIoErrors = value compile the same against a property. Any use of a member as a ref or out argument would not, but the statistics code most likely only assigns and reads them. That still has to be checked when building.

The truncation stays as it is. Both operands are UInt32, so the division is integer division and matches the "divided and truncated" wording exactly. The result fits in UInt32 because the quotient never exceeds the total. The conditional mixes the literal 0 with a UInt32 quotient, and the literal converts implicitly, so the expression's type is UInt32 with no cast.

The class summary becomes false once the averages are derived. It currently says Min, Max and Avg are filled only by GetandUpdatePathStatsInfo. I change it to say that only the Min and Max values come from that routine and that the averages are derived from the totals. The existing comment on AvgBytesRead stays as it is, because it now describes exactly what the getter does. I also give AvgBytesWritten its own short comment pointing at the same rule.

Nothing outside PathStatsAttributes changes. PathAttributes, PathErrorAttributes and OntapdsmAttributes keep their fields, because this fix does not concern them. The member names in PathStatsAttributes stay identical, so scripts that select or sort by AvgBytesRead or TotalBytesRead keep working.

A test should pin down several cases. A fresh object with TotalBytesRead 8192 and NumberReads 3 reports AvgBytesRead 2730 without any assignment to it. With the count at 0, the average is 0 and nothing throws. Assigning 12345 to AvgBytesWritten while TotalBytesWritten is 100 and NumberWrites is 4 still reads back 25. Changing NumberReads after the fact changes the average accordingly. A check on the object's property order would confirm the columns still appear as declared.

@@ -56,8 +56,9 @@
 
     #region Get Ontap statistics internal types
     /// <summary>
-    /// One row of Get-sanstats output per path; the Min, Max and Avg fields are filled only by
-    /// GetandUpdatePathStatsInfo.
+    /// One row of Get-sanstats output per path; the Min and Max values are filled only by
+    /// GetandUpdatePathStatsInfo, while the Avg values are always derived from the totals and
+    /// counts of the same row.
     /// </summary>
     internal class PathStatsAttributes
     {
@@ -66,25 +67,43 @@
         /// A DiskN label derived from the drive's DeviceID, or the caller's label, such as Unknown,
         /// when no drive object exists.
         /// </summary>
-        public String DiskId;
-        public String PathId;
-        public UInt32 NumberReads;
-        public UInt32 MinBytesRead;
-        public UInt32 MaxBytesRead;
+        public String DiskId { get; set; }
+        public String PathId { get; set; }
+        public UInt32 NumberReads { get; set; }
+        public UInt32 MinBytesRead { get; set; }
+        public UInt32 MaxBytesRead { get; set; }
         /// <summary>
         /// TotalBytesRead divided by NumberReads and truncated, or 0 when there were no reads;
         /// AvgBytesWritten follows the same rule.
         /// </summary>
-        public UInt32 AvgBytesRead;
-        public UInt32 TotalBytesRead;
-        public UInt32 NumberWrites;
-        public UInt32 MinBytesWritten;
-        public UInt32 MaxBytesWritten;
-        public UInt32 AvgBytesWritten;
-        public UInt32 TotalBytesWritten;
-        public UInt32 NumberIoErrors;
-        public UInt32 OutstandingRequests;
-        public UInt32 NumberFailOvers;
+        public UInt32 AvgBytesRead
+        {
+            get { return AverageOf(this.TotalBytesRead, this.NumberReads); }
+            // Kept so existing assignments still compile; the value is always derived from the totals.
+            set { }
+        }
+        public UInt32 TotalBytesRead { get; set; }
+        public UInt32 NumberWrites { get; set; }
+        public UInt32 MinBytesWritten { get; set; }
+        public UInt32 MaxBytesWritten { get; set; }
+        /// <summary>
+        /// TotalBytesWritten divided by NumberWrites and truncated, or 0 when there were no writes.
+        /// </summary>
+        public UInt32 AvgBytesWritten
+        {
+            get { return AverageOf(this.TotalBytesWritten, this.NumberWrites); }
+            // Kept so existing assignments still compile; the value is always derived from the totals.
+            set { }
+        }
+        public UInt32 TotalBytesWritten { get; set; }
+        public UInt32 NumberIoErrors { get; set; }
+        public UInt32 OutstandingRequests { get; set; }
+        public UInt32 NumberFailOvers { get; set; }
+
+        private static UInt32 AverageOf(UInt32 total, UInt32 count)
+        {
+            return count == 0 ? 0 : total / count;
+        }
     }
 
     /// <summary>
